The helpers that build an attribute's name, type label and range text for the selection view take more steps than their results need. The name is copied through a buffer, some branches append nothing, the type label waits in a variable that starts blank even though an unknown type raises, and a single-entry range is handled by a condition buried inside a bare else. A reader has to check each detour before trusting it. Make each result easy to read straight from its condition, with every returned text and every exception exactly as today.

These helpers turn an AttributeInstance into short display strings. The attribute controls put the name into a description label and hand name, type and range text together to the form's footer. None of the strings is wrong today. The trouble is the route to them: several steps have no effect on the result, and a reader only learns that after following them to the end.

AttributeName shows it best. It creates a StringBuilder, appends at most one string, and calls ToString. The else for a null attribute appends an empty string to an empty builder, which leaves it empty, while the case of a present attribute with an empty name has no else and gets the same result silently. So two cases that mean the same thing look different. I want one condition covering both, returning string.Empty, and otherwise the name itself. The null test has to come first in that condition so that Name is never read on a null attribute.

With an attribute named "Amount", the present code appends "Amount" to the builder and returns "Amount"; the new code returns attribute.Name, again "Amount". With a null attribute, the present code goes through the else and returns an empty string; the new code stops at the first half of the condition and returns string.Empty. A null or empty Name also yields an empty string both ways, never null, which matters because a caller may rely on getting a real string. The only difference is that the name comes back as the same string object rather than a fresh copy, and since strings are immutable that has no effect on the text shown.

AttributeType has a different detour. It sets s to string.Empty, overwrites it in every matching branch, and returns it at the bottom. The initial value suggests that a blank label is possible, but the final else throws an ArgumentException, so it never is. Returning the resource text from each branch removes that false hint. Every branch then either returns or throws, so the compiler accepts the method without a trailing return, and a future branch that forgets to produce a label becomes a compile error instead of a blank footer entry.

The order of the tests in AttributeType has to stay as it is. A string attribute with an enumeration range gets Resources.AttributeTypeEnumeration now, because that test precedes the one for typeof( string ), and it gets the same label afterwards. I considered a dictionary from type to label, but the enumeration test looks at the range rather than the type, and the number test asks SupportedAttributeTypes.Numbers, so a table would cover only part of the chain and split the decision over two places. The existing chain with direct returns is the clearer form.

In the range method I keep the StringBuilder. Its catch appends " ?" to whatever has already been written, so the partial text is part of the result, and building the string in one expression would lose it. What can go is the else that appends an empty string just before the final return, since sb.ToString() gives the same value without it. The lone if inside an else block, which tests for exactly one entry, reads better as an else if. A range holding only "5" appends "5" before and after, and an empty range still appends nothing there.

No signature changes, so the controls need no adjustment, and the comments about enumeration coming first and about unmatched types raising remain true. The using for System.Text also stays, because the range method still needs its builder.

A test should pin the results rather than the structure: the name for null, for an empty name and for an ordinary one; the enumeration label for an enumerated string attribute; the ArgumentException for an unsupported type; and the range text for a null attribute and for a single-entry range. It is also worth checking that AttributeType still fails on a null attribute, since it reads attribute.AttributeType without a guard and I am deliberately not altering that.

@@ -18,57 +18,46 @@
 		/// </summary>
 		public static string AttributeName( AttributeInstance attribute )
 		{
-			StringBuilder sb = new StringBuilder();
-			if( attribute != null )
+			if( attribute == null || string.IsNullOrEmpty( attribute.Name ) )
 			{
-				if( !string.IsNullOrEmpty( attribute.Name ) )
-				{
-					sb.Append( attribute.Name );
-				}
+				return string.Empty;
 			}
-			else
-			{
-				sb.Append( "" );
-			}
-
-			return sb.ToString();
+			return attribute.Name;
 		}
 
 		public static string AttributeType( AttributeInstance attribute )
 		{
-			String s = string.Empty;
 			// Enumeration is tested first, so an enumerated string attribute is labelled as an
 			// enumeration, not as text.
 			if( attribute.AttributeType.HasRange && attribute.AttributeType.RangeType == RangeType.Enumeration )
 			{
-				s = Resources.AttributeTypeEnumeration;
+				return Resources.AttributeTypeEnumeration;
 			}
 			else if( attribute.UnderlyingType == typeof( string ) )
 			{
-				s = Resources.AttributeTypeText;
+				return Resources.AttributeTypeText;
 			}
 			else if( SupportedAttributeTypes.Numbers.ContainsKey( attribute.UnderlyingType ) )
 			{
-				s = Resources.AttributeTypeNumber;
+				return Resources.AttributeTypeNumber;
 			}
 			else if( attribute.UnderlyingType == typeof( Boolean ) )
 			{
-				s = Resources.AttributeTypeBoolean;
+				return Resources.AttributeTypeBoolean;
 			}
 			else if( attribute.UnderlyingType == typeof( DateTime ) )
 			{
-				s = Resources.AttributeTypeDateTime;
+				return Resources.AttributeTypeDateTime;
 			}
 			else if( attribute.UnderlyingType == typeof( Date ) )
 			{
-				s = Resources.AttributeTypeDate;
+				return Resources.AttributeTypeDate;
 			}
 			else
 			{
 				// Any type not matched above raises instead of getting a blank label.
 				throw new ArgumentException( "Unknown attribute Type " + attribute.UnderlyingType.ToString() );
 			}
-			return s;
 		}
 
 		/// <summary>
@@ -100,9 +89,9 @@
 							}
 							catch( Exception ) { sb.Append( " ?" ); }
 						}
-						else
+						else if( range.Length == 1 )
 						{
-							if( range.Length == 1 ) { sb.Append( range[ 0 ] ); }
+							sb.Append( range[ 0 ] );
 						}
 					}
 					else if( attribute.UnderlyingType.IsAssignableFrom( typeof( UInt64 ) ) )
@@ -111,10 +100,6 @@
 					}
 				}
 			}
-			else
-			{
-				sb.Append( "" );
-			}
 			return sb.ToString();
 		}
 	}
